A line blast always reaches up to 20 cells in each direction and always moves outward at the same fixed pace of one cell per twentieth of a second. Both numbers are buried in the walk, so a shorter blast, such as a booster that clears only a few cells either side, or a faster or instant sweep, would mean copying the whole action. Callers should be able to choose how far the line reaches and how quickly it spreads. A reach of zero blows only the starting cell and shows no line effect. A non-positive speed blows every reached cell at once. Existing callers must behave exactly as today.

Start blows the starting cell immediately and spawns two copies of the ComboBlowH or ComboBlowV effect, the second one rotated 180 degrees. It then runs two loops, one adding the offset and one subtracting it, each going from 1 to 20. Every cell that GetNextCell accepts gets an ExecuteAction on the inner worker with a delay of index / 20f, and the walk stops at the first cell that GetNextCell rejects. The reach (20) and the pace (20 cells per second) are literals inside the loop bounds and inside GetNextCell. A caller has no way to ask for anything else.

The need comes straight from the constructor. It already takes options that shape one blast, the line type and whether pan sounds play. GetTripleLineAction uses the sound flag to stop its second line from doubling the pops. Reach and speed are the same kind of per-blast choice, and the natural place for them is two more optional parameters after playPanSounds. The call sites that exist today pass three or four arguments. With defaults of 20 and 20f they compile unchanged and get exactly the cells and delays they get now.

For the speed I want a value in cells per second and not a delay per cell. The present delay is index / 20f. If I stored a per-cell delay of 0.05f and multiplied, index * 0.05f would not always round to the same float as index / 20f, and the timing of every existing blast would shift by tiny amounts. Dividing the index by a cellsPerSecond field that defaults to 20f gives bit-for-bit the same value as today. The constants DefaultMaxDistance and DefaultCellsPerSecond are public const, so they can serve as default parameter values and callers can refer to them.

The two loops are identical apart from the sign of the offset and the loop variable name. Both would need their literal 20 replaced, so I fold them into one WalkLine method that takes the origin and a forward flag. It builds the same offset BoardPos as before and then uses origin + offset or origin - offset. I deliberately do not build a negated offset and always add it. The old code used the minus operator on BoardPos, and I would rather not depend on how BoardPos behaves with negative components when keeping the existing operator costs nothing. The comment that explained index/20 moves into WalkLine and now states the delay in terms of the configured speed and the configured reach.

The delay itself goes into a small GetDelay helper that GetNextCell calls in place of index / 20f. A speed of zero would make the division produce infinity, and a negative speed would produce negative delays. Neither is meaningful, so GetDelay returns 0 for any non-positive speed. That makes "blow the whole line at once" a real option and not a crash or a hang. Every scheduled ExecuteAction then fires on the first worker update, which is probably what a caller asking for an instant line expects.

The reach needs a guard as well. A negative maxDistance is clamped to 0 in the constructor with Mathf.Max. The file already uses UnityEngine, so no new import is needed. With a reach of 0 both loops would run zero times anyway. But Start would still spawn the two full-length line effects for a blast that touches only one cell, which would look wrong. So after BlowChip on the starting cell, Start returns early when the reach is 0 and spawns no effects. The worker then holds no actions, and Update sees an empty GetAAction() and calls SetComplete on the first tick. That is the right lifecycle for a one-cell blast.

For a reach between 1 and the board size, the effects still spawn as before. Their length is fixed by the effect prefabs and not by the reach, so a short blast shows a longer streak than the cells it clears. I accept that for now. Scaling the effects would mean touching prefabs, which is outside this action's job, and the gameplay result, meaning which cells are removed and scored, is correct.

Here is a concrete example under the current lines. A horizontal blast from a starting cell with four blowable cells on its right and three on its left schedules the right cells at 0.05, 0.1, 0.15 and 0.2 seconds and the left cells at 0.05, 0.1 and 0.15. The walk ends on each side when GetNextCell returns false for the null or rejected cell beyond. Under the new lines with defaults, the walk and delays are identical. With maxDistance 2 and the same board, only the first two cells on each side are scheduled, at 0.05 and 0.1, and the walk stops because the loop bound is reached, not because a cell was rejected. With maxDistance 2 and cellsPerSecond 10, the same two cells per side are scheduled at 0.1 and 0.2.

The rune rule is unaffected. A CT_Rune cell still counts toward the reach, because the loop index advances past it, but it is still not blown. The same holds for the rest of GetNextCell's acceptance condition, which I leave as it is. Reach is counted in board cells walked, not in cells actually blown. That is the simplest meaning and matches how index already works for the delay.

The pan in BlowChip is 0.1 per cell of offset from the starting cell, and Unity clamps it to the range -1 to 1. A short reach only keeps the pans nearer the centre, and a reach above 20 just means more cells at full pan. Nothing there needs to change, and its comment stays true. An instant speed means all pops play in the same frame. That is louder but still a valid outcome of what the caller asked for.

I considered making the reach and speed settable after construction, or reading them from MatchConsts alongside POINTS_FOR_BOMBAMPHORA_PER_PIECE. A global constant would not allow two different line boosters in the same level. Settable properties invite changing them after Start has already scheduled the cells, which would do nothing useful. Constructor parameters fix both values for the lifetime of the action, the same way the line type and sound flag are fixed.

The header comment says the action walks up to 20 cells in each direction with a delay that grows with distance. That becomes false once the reach is configurable, so I update it to describe a configurable reach and speed with 20 and 20 per second as defaults. I also note there that a zero reach blows only the starting cell.

Beyond the constructor, fields and helpers, nothing else has to change. MatchStrategy and GetTripleLineAction keep calling the constructor as before. BlowChip, End and Update are untouched, and the scoring, tile and gem handling in BlowChip is not involved in the feature at all.

A test should pin down several things. Default construction blows the same cells with the same delays (index / 20) as before. A reach of 2 stops after two cells on each side even when more blowable cells follow. A reach of 0 blows only the starting cell, spawns no effect and completes on the first Update. A negative reach behaves like 0. A speed of 10 doubles every delay. A speed of 0 or below schedules every reached cell with delay 0. The walk still stops early at a rejected cell when that cell lies inside the reach.

@@ -1,7 +1,9 @@
 /*
  * Blows a whole row or column outward from a starting cell. Start blows the starting cell at once,
- * spawns two line effects, and walks up to 20 cells in each direction, scheduling each hit on an
- * inner worker with a delay that grows with distance. Each blow either sets off a glowing chip or
+ * spawns two line effects, and walks up to a configurable reach (20 cells by default) in each
+ * direction, scheduling each hit on an inner worker with a delay that grows with distance at a
+ * configurable speed (20 cells per second by default). A reach of zero blows only the starting
+ * cell and shows no line effect. Each blow either sets off a glowing chip or
  * queues the cell's removal, scoring, tile and gem handling, and a panned pop sound.
  */
 using System.Collections.Generic;
@@ -19,18 +21,34 @@
 
 	private bool _playPanSounds;
 
-	public GetLineAction(MatchBoard board, Cell startingCell, BlowLineType lineType, bool playPanSounds = true)
+	private int _maxDistance;
+
+	private float _cellsPerSecond;
+
+	public const int DefaultMaxDistance = 20;
+
+	public const float DefaultCellsPerSecond = 20f;
+
+	public GetLineAction(MatchBoard board, Cell startingCell, BlowLineType lineType, bool playPanSounds = true, int maxDistance = DefaultMaxDistance, float cellsPerSecond = DefaultCellsPerSecond)
 	{
 		_board = board;
 		_startingCell = startingCell;
 		_worker = new ZActionWorker();
 		_lineType = lineType;
 		_playPanSounds = playPanSounds;
+		// A negative reach is treated as zero; a non-positive speed blows the whole line at once.
+		_maxDistance = Mathf.Max(0, maxDistance);
+		_cellsPerSecond = cellsPerSecond;
 	}
 
 	public override void Start()
 	{
 		BlowChip(_startingCell);
+		if (_maxDistance == 0)
+		{
+			// A zero reach blows only the starting cell, so no line effect is shown.
+			return;
+		}
 		BoardPos boardPos = _startingCell.BoardPos;
 		if (_lineType == BlowLineType.Horizontal)
 		{
@@ -46,20 +64,20 @@
 			gameObject2.transform.Rotate(Vector3.left, 180f);
 			Object.Destroy(gameObject2, 2f);
 		}
-		for (int i = 1; i <= 20; i++)
+		WalkLine(boardPos, true);
+		WalkLine(boardPos, false);
+	}
+
+	private void WalkLine(BoardPos origin, bool forward)
+	{
+		// The delay is index divided by _cellsPerSecond, so at the default 20 the fifth cell gets
+		// 0.25 and the twentieth gets 1. The walk stops after _maxDistance cells or at the first
+		// cell that GetNextCell rejects.
+		for (int i = 1; i <= _maxDistance; i++)
 		{
-			// The delay is index/20, so the fifth cell gets 0.25 and the twentieth gets 1. The
-			// walk stops at the first cell that GetNextCell rejects.
-			Cell cell = _board.GetCell(boardPos + new BoardPos((_lineType == BlowLineType.Horizontal) ? i : 0, (_lineType == BlowLineType.Vertical) ? i : 0));
+			BoardPos offset = new BoardPos((_lineType == BlowLineType.Horizontal) ? i : 0, (_lineType == BlowLineType.Vertical) ? i : 0);
+			Cell cell = _board.GetCell(forward ? (origin + offset) : (origin - offset));
 			if (!GetNextCell(cell, i))
-			{
-				break;
-			}
-		}
-		for (int j = 1; j <= 20; j++)
-		{
-			Cell cell2 = _board.GetCell(boardPos - new BoardPos((_lineType == BlowLineType.Horizontal) ? j : 0, (_lineType == BlowLineType.Vertical) ? j : 0));
-			if (!GetNextCell(cell2, j))
 			{
 				break;
 			}
@@ -79,11 +97,21 @@
 				_worker.AddParalelAction(new ExecuteAction(delegate
 				{
 					BlowChip(cell);
-				}, index / 20f));
+				}, GetDelay(index)));
 			}
 			return true;
 		}
 		return false;
+	}
+
+	private float GetDelay(int index)
+	{
+		// A non-positive speed blows every reached cell at once.
+		if (_cellsPerSecond <= 0f)
+		{
+			return 0f;
+		}
+		return index / _cellsPerSecond;
 	}
 
 	private void BlowChip(Cell cell)
